Every connection string we build carries a connect timeout of one second, and callers have no way to change it. That is tight for a server behind a VPN or one that is waking up, and nothing can be said about how the client should retry a connection that broke while idle.

Let callers choose the connect timeout, the number of reconnect attempts and the pause between them. A copied connection must keep these choices. Values the SQL client would not accept should fail with a message naming the setting. Connections that choose nothing must produce exactly today's string.

The connect timeout is a literal. The build calls `appendIfGiven(sb, "Connection Timeout", "1")`, so the value never depends on anything the object holds. The neighbouring properties describe where to connect and which database to use, but none says how long to wait. A caller that knows its server is slow can only take the string and rework it as text, which defeats the point of having a class that builds it.

One second is a sensible choice for a desktop tool probing a nearby server, because a wrong host name fails quickly. It is a poor choice for a remote host, where name lookup, the TCP handshake, the encryption handshake and the login all have to fit in that second. The code passes the same string to both `SqlConnection` and `DacServices`, so a probe and a long deployment probably share this one limit even though their needs differ.

Reconnecting is the other half of the same need. The SQL client understands `ConnectRetryCount` and `ConnectRetryInterval`, which govern how it restores a connection that broke while idle. The build emits neither, so the client's own defaults always apply. For long work over an unsteady link, the timeout and these two settings are what one would want to tune together, so I treat them as one feature.

I make all three nullable integers on `Connection`. Null means the caller has not chosen. For the timeout the build then falls back to 1, and for the two retry settings it leaves the key out. Raising the fixed timeout to something like 15 would be simpler, but it would make every failed probe slower for callers who rely on the quick failure, and it would still be one number for all servers. A free-form string of extra options would be more flexible, but it could clash with keys the build already writes and would push key spelling onto callers.

With host `srv`, database `db` and integrated security, the present lines give `Server=srv; Database=db; Trusted_Connection=True; MultipleActiveResultSets=True; Connection Timeout=1; Encrypt=True;`. With the three new settings left null, the new lines give the same text, character for character: the timeout falls back to 1, and `appendIfGiven` skips a null value for each retry key. That matters beyond neatness, because the client pools connections by connection string, and an accidental difference would split the pools.

For the same host with a timeout of 15, a retry count of 3 and an interval of 5, there is no way to ask today, and the string still says `Connection Timeout=1`. Under the new lines the tail becomes `MultipleActiveResultSets=True; Connection Timeout=15; ConnectRetryCount=3; ConnectRetryInterval=5; Encrypt=True;`. I place the retry keys directly after the timeout so related settings read together, and `Encrypt` stays last.

The copy constructor has to change too. Database operations build a `Connection` from an existing one and set `Databasename` to the target. If the copy took only host, security mode and credentials, a caller could ask for 15 seconds and silently get 1 again as soon as the target database was addressed. So the copy carries all three new settings, nulls included. `Databasename` still stays null on the copy. The summary that speaks of four settings, and the header comment that lists what is carried over, become false and need rewording.

Zero deserves care, because it is a real value and not a stand-in for unset. A timeout of 0 tells the client to wait without limit, and a retry count of 0 turns reconnecting off. This is the main reason for nullable types: with plain integers I could not tell an untouched property from a deliberate 0. The fallback uses `??`, so only null becomes 1, and a caller who sets 0 gets `Connection Timeout=0`.

The client accepts a retry count from 0 to 255 and an interval from 1 to 60 seconds, and it refuses a negative timeout. I check these limits in the build, just before the string is assembled, so the message speaks of our setting and not of a key inside a long string. A count of 256 yields "Connect retry count must be between 0 and 255.", and an interval of 0 yields the equivalent message with 1 and 60. Checking in the setters would fail earlier, but the header already describes the build as the place that throws, and one place is easier to reason about. Null passes every check because a lifted comparison with null is false.

The checks come after the existing ones, so a connection with a blank host and also a bad retry count still complains about the host first. I format the numbers with the invariant culture, which needs `System.Globalization`. The values are non-negative by then, so no culture is likely to spoil them today, but a connection string is machine-read text and should not depend on the user's locale at all.

A test should pin the full string for an untouched connection, since that is the compatibility promise, and then the full string with all three settings filled in. It should cover each limit from both sides: timeout 0 and -1, count 0, 255, -1 and 256, interval 1, 60, 0 and 61. Setting only the count should leave the interval key absent. Lastly, a copy of a configured connection with a different `Databasename` should differ from the source only in its `Database` pair.

@@ -1,10 +1,12 @@
 /*
  * Holds SQL Server connection settings and builds a connection string from them on every read of
- * ConnectionString. The build throws when the host is blank, or when integrated security is off
- * and the username or password is blank. The copy constructor carries over host, security mode and
- * credentials but not Databasename, so callers set the database on the copy.
+ * ConnectionString. The build throws when the host is blank, when integrated security is off and
+ * the username or password is blank, or when a timeout or retry setting is out of range. The copy
+ * constructor carries over host, security mode, credentials, timeout and retry settings but not
+ * Databasename, so callers set the database on the copy.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace de.ixvivia.DatabaseManager.Core
@@ -16,8 +18,8 @@
         }
 
         /// <summary>
-        /// Copies four settings; Databasename stays null, so the copy's string has no Database key
-        /// unless it is set afterwards.
+        /// Copies every setting except Databasename, which stays null, so the copy's string has no
+        /// Database key unless it is set afterwards.
         /// </summary>
         public Connection(Connection baseConnection)
         {
@@ -25,6 +27,9 @@
             IntegratedSecurity = baseConnection.IntegratedSecurity;
             Username = baseConnection.Username;
             Password = baseConnection.Password;
+            ConnectionTimeout = baseConnection.ConnectionTimeout;
+            ConnectRetryCount = baseConnection.ConnectRetryCount;
+            ConnectRetryInterval = baseConnection.ConnectRetryInterval;
         }
 
         public string Hostname { get; set; }
@@ -36,6 +41,24 @@
         public string Password { get; set; }
 
         public string Databasename { get; set; }
+
+        /// <summary>
+        /// Seconds to wait while a connection is opened; 0 waits without limit. Null means one
+        /// second.
+        /// </summary>
+        public int? ConnectionTimeout { get; set; }
+
+        /// <summary>
+        /// Attempts to restore a connection that broke while idle, from 0 (off) to 255. Null
+        /// leaves the key out, so the client's own default applies.
+        /// </summary>
+        public int? ConnectRetryCount { get; set; }
+
+        /// <summary>
+        /// Seconds between two such attempts, from 1 to 60. Null leaves the key out, so the
+        /// client's own default applies.
+        /// </summary>
+        public int? ConnectRetryInterval { get; set; }
 
         public string ConnectionString
         {
@@ -59,6 +82,15 @@
                 }
             }
 
+            // The limits are those of the SQL client. Settings left null pass every check.
+            if (ConnectionTimeout < 0)
+            {
+                throw new Exception("Connection timeout must not be negative.");
+            }
+
+            checkRange("Connect retry count", ConnectRetryCount, 0, 255);
+            checkRange("Connect retry interval", ConnectRetryInterval, 1, 60);
+
             var sb = new StringBuilder();
             appendIfGiven(sb, "Server", Hostname);
             // Skipped when Databasename is null or empty, which leaves the key out of the string.
@@ -74,11 +106,14 @@
                 append(sb, "Password", Password);
             }
 
-            // Example: host srv, database db and integrated security give "Server=srv;
-            // Database=db; Trusted_Connection=True; MultipleActiveResultSets=True; Connection
-            // Timeout=1; Encrypt=True;".
+            // Example: host srv, database db and integrated security, with timeout and retry
+            // settings left null, give "Server=srv; Database=db; Trusted_Connection=True;
+            // MultipleActiveResultSets=True; Connection Timeout=1; Encrypt=True;". A retry count
+            // of 3 adds "ConnectRetryCount=3;" before the Encrypt pair.
             appendIfGiven(sb, "MultipleActiveResultSets", "True");
-            appendIfGiven(sb, "Connection Timeout", "1");
+            append(sb, "Connection Timeout", toText(ConnectionTimeout ?? 1));
+            appendIfGiven(sb, "ConnectRetryCount", toText(ConnectRetryCount));
+            appendIfGiven(sb, "ConnectRetryInterval", toText(ConnectRetryInterval));
             append(sb, "Encrypt", "True");
             return sb.ToString();
         }
@@ -103,5 +138,19 @@
 
             s.Append($"{name}={value};");
         }
+
+        // Null stays null, so appendIfGiven skips a setting that was not chosen.
+        private static string toText(int? value)
+        {
+            return value?.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static void checkRange(string setting, int? value, int minimum, int maximum)
+        {
+            if (value < minimum || value > maximum)
+            {
+                throw new Exception($"{setting} must be between {minimum} and {maximum}.");
+            }
+        }
     }
 }
